The chapter list can only be positioned at its start. A player whose current or newly opened chapter sits further down has to scroll to find it each time. Let the code that opens this screen ask for a given chapter to be in view. When that chapter is not in the list, or the list is not scrollable, it should open at the start as it does today.

The only scroll positioning here takes the UIScrollBar from chaptersScrollBar and sets its value to 0.0f, so a caller can ask for one end of the list and nothing else. With ten chapters, the one at index 7 sits in the fourth row, and whoever opens the screen cannot bring it into view except by working out a bar value from outside. That calculation depends on how tiles are arranged, so it belongs next to the layout and not in a caller.

I add SetScrollValueToChapter, which takes a chapter id, finds the tile in chapterItemList and turns its row into a bar value. The value is the tile's row divided by the last row. For index 7 of ten chapters that is row 3 over last row 4, so the bar goes to 0.75 where today it can only go to 0. The first row gives 0 and the last gives 1. I considered measuring the tile's position against the scroll view's clipping area, but the simple ratio is enough: with evenly spaced rows, the share of the scroll range covered grows in step with the row, so the tile moves from the top of the visible area to its bottom without leaving it, as long as one row fits in the view. Margins around the content could shift this slightly, which is worth a look in the running screen.

The row number is currently computed inline as index / 2 when the vertical offset is set. Writing the same division again in the scroll code would let the two drift apart if the arrangement ever changed, so I move it into a small private GetRowIndex and use it in both places. Tile positions stay as they are: index 5 with a verticalDistance of 200 is still in row 2 and still gets an offset of -400. The horizontal offset keeps its own parity test, since nothing in the scroll code needs the column.

Three cases have no useful ratio, and all of them fall back to SetDefaultScrollValue. An id with no tile gives an index of -1. A list with a single row has a last row of 0, which would mean dividing by zero. A scrollbar that is switched off means the list is not meant to scroll, so any position other than the start would be wrong. An empty list is covered by the missing id. The division is done in float, because integer division would turn every row but the last into 0.

The default positioning keeps its behaviour, so existing callers are unaffected, and a caller has to opt in to the new method after the tiles are built. A test should pin down the first row giving 0, the last row giving 1, both tiles of one row giving the same value, index 7 of ten giving 0.75, and each fallback giving 0. It should also check that tile offsets are unchanged.

@@ -121,7 +121,7 @@
             // one row lower; with horizontalDistance 300 and verticalDistance 200, index 5 gives
             // hd 300 and vd -400 because 5/2 is 2.
             int hd = index % 2 == 0 ? 0 : horizontalDistance;
-            int vd =  - verticalDistance * (index / 2);
+            int vd =  - verticalDistance * GetRowIndex(index);
             inst.transform.localPosition = new Vector3
             {
                 x = chapterItemSource.transform.localPosition.x + hd,
@@ -174,6 +174,36 @@
         // Puts the scrollbar at 0, one end of its 0 to 1 range.
         bar.value = 0.0f;
     }
+
+    /// <summary>
+    /// Scrolls so that the tile of the given chapter is in view. Call it after UpdateChapters.
+    /// Uses the default position when the chapter has no tile or the list does not scroll.
+    /// </summary>
+    public void SetScrollValueToChapter(int chapterId)
+    {
+        int index = chapterItemList.FindIndex(item => item.chapterId == chapterId);
+        int lastRow = GetRowIndex(chapterItemList.Count - 1);
+        if (index < 0 || lastRow == 0 || !chaptersScrollBar.activeSelf)
+        {
+            SetDefaultScrollValue();
+            return;
+        }
+
+        UIScrollBar bar = chaptersScrollBar.GetComponent<UIScrollBar>();
+        // The first row maps to 0 and the last to 1; for example, index 7 of 10 chapters is row 3
+        // of a last row 4, which gives 0.75.
+        bar.value = (float)GetRowIndex(index) / lastRow;
+    }
+    #endregion
+
+    #region 私有的方法
+    /// <summary>
+    /// Returns the zero-based row of the tile at the given index, with two tiles in each row.
+    /// </summary>
+    private static int GetRowIndex(int index)
+    {
+        return index / 2;
+    }
     #endregion
 
     #region 事件处理
